In the UDA tree, the number of model nodes is available only on each single attribute value. A caller who wants to show how many nodes carry a key, or who already knows the key and value of interest, has to walk the lists and add up or search by hand. Let a key report its node total, let a category answer for a given key or key and value, and let a key answer for a given value. Names match exactly, and anything absent counts as 0. Existing tree contents and counts must stay as they are.

The tree has three levels, and only the lowest one carries a number. UdaTreeValue has NodeCount, while UdaTreeKey offers its Values list and UdaTreeCategory its Keys list, with nothing that summarises either. The type therefore holds the information a caller wants but leaves the caller to extract it each time.

Two questions come up naturally with this data. One is how many nodes carry a key at all, which a tree view would put next to the key. The other is how many nodes have a particular value for a particular key, which a filter or a check would ask. Today the first takes a loop over Values, and the second takes a search through Keys followed by a search through Values, with the not-found case handled at each step.

Take a category with a key "Material" whose values are "Steel" with a NodeCount of 12 and "Aluminium" with a NodeCount of 5. With the present members, a caller gets 17 only by summing the two entries, and gets 12 only by finding the "Material" entry and then the "Steel" entry. With the new members, NodeCount on the key gives 17, GetNodeCount("Material") on the category gives 17, and GetNodeCount("Material", "Steel") gives 12. Asking the key itself with GetNodeCount("Steel") also gives 12.

I make the key total a computed property and do not store it. Values is a mutable list that starts empty and is filled afterwards: UDAManager.GetTree creates each object, sets its fields and adds it to its parent's list. A stored total would need that code to keep it in step, and it would go stale whenever a list changed later. Summing on read is always consistent with the list, and it requires nothing from the code that builds the tree. The cost is one pass over the values of a key per read, which is acceptable for a figure that is mostly displayed.

The tempting next step is a total on the category as well, and I deliberately leave that out. A node can have several keys in one category, so adding the key totals counts it several times. If the same 17 nodes that have "Material" also have a "Weight" key, the sum is 34, although only 17 nodes are involved. The tree keeps counts and no node identities, so the true figure cannot be recovered from it. A remark on Keys says so, because a reader who finds a total on the key will look for one on the category.

The key total has a milder form of the same question. If a node could have two values for the same key, it would be counted under each of them. Attributes are probably stored with one value per key on a node, in which case the sum is exactly the number of nodes, but that still has to be checked against the code that collects them. The remark on the property states what is actually computed, the sum over the values, and names the condition under which a node counts more than once.

For the lookups I return a count and not the matching entry. A method that hands back a UdaTreeKey would need null or an exception for a missing name, which puts back the checks that the empty lists set up in the constructors are there to avoid. A count has a natural answer for something absent, namely 0, and that is the same number a fresh UdaTreeValue reports. A caller who needs to tell "not in the tree" from "in the tree with no nodes" still has the lists.

Matching uses plain string equality, so it is ordinal and case-sensitive. GetNodeCount("Material", "steel") gives 0 in the example, not 12. Attribute names and values come from the model, and two that differ only in case are separate entries in the lists, so merging them in a lookup would make the answer disagree with what the tree shows. The parameter comments say this, since it is the point most likely to surprise someone.

I filter and sum with System.Linq, which is in the standard library and keeps each member to one expression. It also settles the missing case without a branch, because summing an empty sequence of integers gives 0. Should a list ever contain the same name twice, both entries contribute, whereas a first-match search would silently drop one. The integer Sum throws on overflow instead of wrapping, but node counts are far below that range.

Nothing existing changes meaning. The properties keep their types and accessors, and the code in GetTree that sets Key, Value and NodeCount and adds to the lists compiles and behaves as before. The comment on the value's NodeCount becomes more precise, saying that the count belongs to the value under its own key, since the same text under another key has a separate entry. One thing to check is whether anything serialises or data-binds these types by reflection, because a UdaTreeKey would then show one more public property.

A test should build the "Material" example and pin down 17 for the key and 12 for the pair, then 0 for an unknown key, for an unknown value and for "steel" in lower case. It should also put "Steel" under a second key with a different count and confirm that the pair lookup does not mix the two. Finally, it should read the key total, add another value and read it again, so that nobody later turns the sum into a stored number. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviTec.NET.Data
 {
@@ -17,6 +18,10 @@
         /// <summary>
         /// Gets the user-defined attribute keys belonging to the category.
         /// </summary>
+        /// <remarks>
+        /// A node can have several keys of the category, so the node counts of the keys must not be
+        /// added up to get a number of nodes for the whole category.
+        /// </remarks>
         public List<UdaTreeKey> Keys { get; internal set; }
 
         #endregion
@@ -31,6 +36,31 @@
         {
             this.Category = string.Empty;
             this.Keys = new List<UdaTreeKey>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the node count of a key in the category, whatever value the nodes have for it.
+        /// </summary>
+        /// <param name="key">User-defined attribute key, matched exactly and case-sensitively.</param>
+        /// <returns>The node count of the key, or 0 if the category does not have the key.</returns>
+        public int GetNodeCount(string key)
+        {
+            return this.Keys.Where(k => k.Key == key).Sum(k => k.NodeCount);
+        }
+
+        /// <summary>
+        /// Gets the number of nodes that have the given value for a key in the category.
+        /// </summary>
+        /// <param name="key">User-defined attribute key, matched exactly and case-sensitively.</param>
+        /// <param name="value">User-defined attribute value, matched exactly and case-sensitively.</param>
+        /// <returns>The node count of the value, or 0 if the key or the value is not present.</returns>
+        public int GetNodeCount(string key, string value)
+        {
+            return this.Keys.Where(k => k.Key == key).Sum(k => k.GetNodeCount(value));
         }
 
         #endregion
@@ -53,6 +83,21 @@
         /// </summary>
         public List<UdaTreeValue> Values { get; internal set; }
 
+        /// <summary>
+        /// Gets the number of model object nodes that have the key, summed over all its values.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="Values"/> on each read. A node that has more than one value for
+        /// the key is counted once for each of them.
+        /// </remarks>
+        public int NodeCount
+        {
+            get
+            {
+                return this.Values.Sum(v => v.NodeCount);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -64,6 +109,20 @@
         {
             this.Key = string.Empty;
             this.Values = new List<UdaTreeValue>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of nodes that have the given value for the key.
+        /// </summary>
+        /// <param name="value">User-defined attribute value, matched exactly and case-sensitively.</param>
+        /// <returns>The node count of the value, or 0 if the key does not have the value.</returns>
+        public int GetNodeCount(string value)
+        {
+            return this.Values.Where(v => v.Value == value).Sum(v => v.NodeCount);
         }
 
         #endregion
@@ -82,7 +141,8 @@
         public string Value { get; internal set; }
 
         /// <summary>
-        /// Gets the number of model object nodes that have the user-defined attribute value.
+        /// Gets the number of model object nodes that have the user-defined attribute value under
+        /// its own key. The same value under another key has a separate entry and count.
         /// </summary>
         public int NodeCount { get; internal set; }
 
